Importing a connections file handles repeated server addresses inside that file poorly. If a file lists the same server address twice and that address already exists, the conflict dialog shows two rows for one existing connection. Only the first row takes effect, yet the final message counts both. If the repeated address is new, both copies are added, so the same base appears in the list twice. Every added or replaced item also rewrites the whole connections file.

Wanted: an import that takes each server address from the file at most once, saves the list once when it finishes, and reports only what it actually added or replaced, plus how many repeats it skipped.

Today the import command reads the chosen file into `imported` and builds `conflicts` straight from it. Every incoming item with a non-empty `ServerAddress` is paired with the first existing connection whose address matches, ignoring case. `conflictAddresses` collects those incoming addresses. `newConnections` is every imported item whose address is empty or not in that set. Nothing compares incoming items with each other, so the import trusts the file to hold each address once. A file written by hand, or merged from two exports, gives no such promise.

The first failure shows up in the conflict dialog. Suppose a file holds A with "http://srv:8080/resto", B with "HTTP://SRV:8080/RESTO" and C with "http://other", and the list already has X with "http://srv:8080/resto". Then `conflicts` is [A↔X, B↔X], and the dialog offers two rows for the same existing connection. If both stay checked, the loop replaces X's slot with A. For B, `IndexOf(X)` returns -1 and B is skipped. C is added. The message then says "Импортировано подключений: 3.", because `imported_count` is `newConnections.Count + toReplace.Count(cp => cp.Import)`, which is 1 + 2. The list actually gained one item and changed one.

The case is worse if the user unchecks only A's row. A's row is then dropped and B's row replaces X. Which incoming item wins depends on which row the user happens to touch. The comment above the loop admits the behaviour ("the first replaces it and the second finds it gone and is skipped"), but that only describes the accident.

The second failure is quieter. If the repeated address is not in the list at all, say two items both with "http://new", neither becomes a conflict. `conflictAddresses` does not contain the address, so both land in `newConnections`. Both are added, and the list now holds two connections for one base. The import's own comment says connections with the same server address count as the same base, so this contradicts the rule the import is built on.

The third weakness is the cost of saving. `ChangeConnectionsHandler` calls `xmlService.WriteToXml(Connections.ToList())` on every CollectionChanged event. An import that replaces five connections and adds twenty writes the complete file twenty-five times in a row. Each write serializes the whole list. If one write fails part way through, the file holds a half-applied import. The import is one action for the user, so it should reach the disk as one write.

For the repeats, I drop them before conflicts are built, not after. I considered filtering `conflicts` by existing connection and keeping the first pair per `Existing`. That fixes only the first failure; the "http://new" case never reaches `conflicts`. Deduplicating `imported` itself fixes both. I go through the file in order with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, the same comparison the conflict search and `conflictAddresses` already use. I keep the first item for each non-empty address and count the rest in `skipped_count`.

Keeping the first matches how the import treats the existing list, where `FirstOrDefault` also picks the first match. It also makes the outcome depend only on the file's order, not on the dialog. Items with an empty address pass through untouched: they cannot be compared, and the existing comment promises they are always added even when equal. The result, `distinct`, then feeds both `conflicts` and `newConnections`, so the two queries stay as they are apart from their source.

After that step, each existing connection is matched by at most one incoming item. Two incoming addresses that differ ignoring case can only match existing connections whose addresses also differ, so they are different objects. The `index >= 0` check in the replace loop stays. It now covers only the defensive case of a connection leaving the list while the dialog is open. The loop counts real replacements in `replaced_count`, and `imported_count` becomes `newConnections.Count + replaced_count`. The total therefore reflects what happened, not what was checked.

For saving once, I add a `saveSuspended` flag. `ChangeConnectionsHandler` returns early while the flag is set. A small `ApplyBatch(Action)` sets the flag, runs the changes, and in a `finally` clears it and writes the list once. I write in the `finally` on purpose. If a change throws part way through, the in-memory list has already moved, and the file should match it rather than the state before the import.

A nested call only runs its changes and leaves the write to the outer batch, so the helper stays safe if another command ever wraps it. I prefer this to detaching and reattaching the CollectionChanged handler, for three reasons. The constructor deliberately attaches the handler only to the collection it creates. Reattaching risks double subscription. The flag leaves the Replace-based save that edit and launch rely on exactly as it is. Both import loops, replace and add, run inside one `ApplyBatch`. The early returns for an unreadable file and a cancelled conflict dialog happen before it, so they still leave the list and the file untouched.

The user sees the change in the final message. The first line keeps its text, "Импортировано подключений: N.", now with the real N. When `skipped_count` is above zero, a second line reports how many repeated addresses were skipped, so a smaller number than the file's length does not look like lost data. The conflict dialog now gets one row per existing connection. Nothing else in the program reaches into import. The application only creates and disposes the view model, and the progress window reads `IsBackgroundProcessRunning`, so neither is affected.

Several comments go stale and need updating. The file header says the list is written back on every add, remove or replace. That now needs the batch exception, and the import summary should mention skipping repeats and saving once. The handler's summary has to say that nothing is written inside a batch. The comments above the replace loop and the total, which describe first-replaces-second-skipped and a count of every checked conflict, need rewriting.

For the first example, the new lines give the following. B is skipped as a repeat of A, so `conflicts` is [A↔X]. X's slot gets A with X's login and password, and C is added. The message reads "Импортировано подключений: 2." followed by the skipped line with 1, and the file is written once instead of twice. For two items sharing "http://new" and no match in the list, the present code adds both. The new code adds the first, reports one skipped, and still writes once.

A test should pin down the following. Repeats that differ only in case collapse to the first occurrence. Items without an address are all still added. A repeat of an existing address produces a single conflict row. The reported count equals actual additions plus actual replacements, and an unchecked conflict row is not counted. `WriteToXml` runs exactly once per confirmed import and not at all when the conflict dialog is cancelled. Editing, removing or launching outside an import still writes on each change as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the main window's list of connections, loaded from XML at start and written back in full
- * on every add, remove or replace in the collection. Edits are therefore stored by putting an
+ * on every add, remove or replace in the collection, except inside a batch, which writes the list
+ * once when it ends. Edits are therefore stored by putting an
  * object into the list's slot, which raises a Replace event even when it is the same object. The
  * launch command asks the server for its state and version, updates the stored version, and either
  * opens the office program or first runs BackgroundProccess to download that version and opens it
  * from a one-shot RunCompleted handler. Export writes the checked connections to a file, and
- * import adds new ones and asks about those whose server address already exists.
+ * import skips server addresses repeated within the file, adds new ones, asks about those whose
+ * server address already exists, and saves the list once as a single batch.
  */
 using Microsoft.Win32;
 using pelvaZa.Configuration;
@@ -36,6 +38,12 @@
         
         private string _version;
 
+        /// <summary>
+        /// While set, changes to Connections are not written one by one; the batch that set it
+        /// writes the list once when it ends.
+        /// </summary>
+        private bool saveSuspended;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string prop = "")
@@ -57,11 +65,37 @@
 
         /// <summary>
         /// Changes to properties inside a Connection are not seen here, only changes to the list
-        /// itself, so code that edits an item must also reassign its slot.
+        /// itself, so code that edits an item must also reassign its slot. Inside a batch run by
+        /// ApplyBatch nothing is written here; the batch saves the list once at its end.
         /// </summary>
         private void ChangeConnectionsHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (saveSuspended) {
+                return;
+            }
             xmlService.WriteToXml(Connections.ToList());
+        }
+
+        /// <summary>
+        /// Runs several changes to Connections as one step and writes the list once afterwards,
+        /// instead of once per add, remove or replace.
+        /// </summary>
+        private void ApplyBatch(Action changes)
+        {
+            // A nested batch leaves saving to the outer one.
+            if (saveSuspended) {
+                changes();
+                return;
+            }
+            saveSuspended = true;
+            try {
+                changes();
+            } finally {
+                saveSuspended = false;
+                // Written even when a change fails part way, so the file matches what is now in
+                // the list.
+                xmlService.WriteToXml(Connections.ToList());
+            }
         }
 
         /// <summary>
@@ -437,9 +471,25 @@
                             return;
                         }
 
+                        // A server address repeated within the file keeps only its first
+                        // connection; later ones are skipped so one base is not imported twice.
+                        // Addresses are compared ignoring case, as in the conflict search below.
+                        var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        var distinct = new List<Connection>();
+                        int skipped_count = 0;
+                        foreach (var i in imported)
+                        {
+                            if (!string.IsNullOrEmpty(i.ServerAddress) && !seenAddresses.Add(i.ServerAddress))
+                            {
+                                skipped_count++;
+                                continue;
+                            }
+                            distinct.Add(i);
+                        }
+
                         // Подключения с тем же адресом сервера считаются конфликтующими:
                         // они соответствуют одной и той же базе.
-                        var conflicts = imported
+                        var conflicts = distinct
                             .Where(i => !string.IsNullOrEmpty(i.ServerAddress))
                             .Select(i => new { Incoming = i, Existing = Connections.FirstOrDefault(e =>
                                 string.Equals(e.ServerAddress, i.ServerAddress, StringComparison.OrdinalIgnoreCase)) })
@@ -453,7 +503,7 @@
 
                         // Items with no address never conflict and are always added, even if
                         // several are equal to each other.
-                        var newConnections = imported
+                        var newConnections = distinct
                             .Where(i => string.IsNullOrEmpty(i.ServerAddress)
                                         || !conflictAddresses.Contains(i.ServerAddress))
                             .ToList();
@@ -477,36 +527,45 @@
                             toReplace = vm.Conflicts.ToList();
                         }
 
-                        // If two incoming items share one existing connection, the first replaces
-                        // it and the second finds it gone and is skipped.
-                        foreach (var cp in toReplace.Where(cp => cp.Import))
-                        {
-                            int index = Connections.IndexOf(cp.Existing);
-                            if (index >= 0)
+                        // Repeated addresses were dropped above, so each existing connection is
+                        // matched by at most one incoming item. All changes run as one batch, so
+                        // the list is written once for the whole import.
+                        int replaced_count = 0;
+                        ApplyBatch(() =>
+                        {
+                            foreach (var cp in toReplace.Where(cp => cp.Import))
                             {
-                                // сохраняем логин/пароль существующего подключения.
-                                cp.Incoming.Login = cp.Existing.Login;
-                                cp.Incoming.Password = cp.Existing.Password;
-                                // Replacing the slot saves the list each time, with the incoming
-                                // data and the old credentials.
-                                Connections[index] = cp.Incoming;
-                            }
-                        }
-
-                        foreach (var i in newConnections)
-                        {
-                            // Imported items without a group are put in a separate group so they
-                            // stand apart from existing ones.
-                            if (string.IsNullOrEmpty(i.Group))
-                                i.Group = "Загруженные";
-                            Connections.Add(i);
-                        }
-
-                        // The total counts new connections plus every conflict still marked for
-                        // import.
-                        int imported_count = newConnections.Count + toReplace.Count(cp => cp.Import);
+                                int index = Connections.IndexOf(cp.Existing);
+                                // One that is no longer in the list is skipped and not counted.
+                                if (index >= 0)
+                                {
+                                    // сохраняем логин/пароль существующего подключения.
+                                    cp.Incoming.Login = cp.Existing.Login;
+                                    cp.Incoming.Password = cp.Existing.Password;
+                                    // The slot gets the incoming data with the old credentials.
+                                    Connections[index] = cp.Incoming;
+                                    replaced_count++;
+                                }
+                            }
+
+                            foreach (var i in newConnections)
+                            {
+                                // Imported items without a group are put in a separate group so they
+                                // stand apart from existing ones.
+                                if (string.IsNullOrEmpty(i.Group))
+                                    i.Group = "Загруженные";
+                                Connections.Add(i);
+                            }
+                        });
+
+                        // The total counts connections actually added or replaced; repeats
+                        // skipped from the file are reported on their own line.
+                        int imported_count = newConnections.Count + replaced_count;
+                        string message = $"Импортировано подключений: {imported_count}.";
+                        if (skipped_count > 0)
+                            message += $"\nПропущено повторяющихся адресов: {skipped_count}.";
                         MessageBox.Show(
-                            $"Импортировано подключений: {imported_count}.",
+                            message,
                             "Загрузить",
                             MessageBoxButton.OK, MessageBoxImage.Information);
                     },
